Managing materials and categories is mouse-only. Adding, editing and deleting a material or a category all need a trip to the toolbar, even though the grid and the category buttons can already hold keyboard focus. Pressing Delete in the grid goes to the grid's own default handling instead of the database-backed delete with its "in use" check and confirmation. The form should support the usual shortcuts: F2 edits, Delete removes and Insert adds. They should work both on the focused category button and in the materials grid, and run exactly the same checks and prompts as the toolbar buttons.

The form has two focusable areas. One is the column of KryptonCheckButtons that LoadCategories builds in mnuLeftPanel. The other is the dgMaterials grid that LoadMaterials binds to a DataView. Every action goes through a Click handler. btnAddCategory_Click, EditCategory via btnEditCategory_Click, and btnRemoveCategory_Click cover categories. btnAdd_Click, Edit via btnEditMaterial_Click or a cell double-click, and btnRemoveMaterial_Click cover materials. No key is wired to anything, so a user who has tabbed to a category or arrowed to a row must still reach for the mouse.

What a key does in the grid today depends only on the grid's own settings. F2 starts cell editing if the designer's edit mode allows it, and otherwise does nothing. Delete is handled by the grid itself. If row deletion is allowed in the designer, that would probably drop the row from the bound view without touching the database. That path skips the DAL.Materials.IsUsed check and the confirmation prompt. Taking over Delete is therefore more than a convenience, because it routes the key to the same guarded path as the Remove button.

The actions already contain their checks, so the shortcuts need no new logic of their own. Each one should call the exact code the button runs. Edit and EditCategory are already standalone methods. The add and remove handlers, however, keep their logic inline in the Click methods. I can call a Click handler from a key handler with a fake sender, but then the logs would claim a button was clicked. I prefer to split each of those four handlers in two. The Click method keeps its log line and calls the new method, and the new method carries its own log line and the unchanged body. The new methods are AddCategory, RemoveCategory, AddMaterial and RemoveMaterial. Their bodies stay character for character as they are now, so every message, check and reload order stays the same for button clicks.

For the grid I attach a KeyDown handler in the constructor, right after InitializeComponent has created dgMaterials. F2 calls Edit(), Delete calls RemoveMaterial() and Insert calls AddMaterial(). I only act when no modifier is held, so Ctrl+Insert and Shift+Delete keep whatever meaning the grid or the system gives them. For the three keys I handle, I set both Handled and SuppressKeyPress. As far as I know, the grid checks Handled after raising KeyDown before it does its own key processing, so the default Delete and F2 behaviour is skipped.

Example: the grid shows a row with Code "BOX-12" and hidden Material ID 57, and that row is selected. Under the present code, Delete does whatever the grid does by default. With the new handler, RemoveMaterial reads 57 from the "Material ID" cell and asks DAL.Materials.IsUsed(57). If the material is used, it shows "You cannot Delete a Material that is being used by an active Pack Instruction!". Otherwise it asks "Are you sure you want to Delete the Material 'BOX-12'?" and, on Yes, deletes it, clears material_id and reloads. This is the same sequence the toolbar button runs. Likewise, F2 on that row now opens ManageMaterialsEdit with id 57, just as a double-click does.

Calling RemoveMaterial or Edit from inside the grid's KeyDown means LoadMaterials rebinds the grid while its event is running. The existing double-click handler already does the same thing from CellDoubleClick, so the grid tolerates it, and I call these directly.

The category buttons are harder because they are rebuilt on every LoadCategories. I attach a KeyDown handler to each button next to the existing CheckedChanged subscription. Focus and checked state can differ: Tab can move focus to a button that is not the checked one. EditCategory and the remove path both work from selected_material_category_id and csetMenu.CheckedButton, which is the checked button and not the focused one. If I ignored this, pressing Delete on a focused but unchecked "Cartons" would offer to delete the checked "Boxes". So for F2 and Delete the handler first checks the focused button if it is not already checked. The check set unchecks the previous button, and Category_CheckedChanged stores the new id and loads its materials. The action then targets what the user is looking at.

Deleting a category needs one more precaution. RemoveCategory ends by calling LoadCategories, which disposes every button in mnuLeftPanel. One of them is the button whose KeyDown is still running. Disposing a control while its own key event is unwinding invites trouble in the Krypton button's state handling. I therefore post the removal with BeginInvoke, so it runs after the key event has fully returned. The message boxes and checks inside RemoveCategory are unchanged. They simply run a moment later on the same UI thread. Edit does not rebuild the buttons until save, which happens from a different control, so F2 calls EditCategory directly. Insert calls AddCategory, which only opens the shared header panel.

Example: categories A, B and C, with B checked and focus tabbed onto C. Under the present code, F2 and Delete do nothing on the button. With the new lines, Delete first checks C, which sets selected_material_category_id to C's id and loads C's materials. The posted RemoveCategory then runs. If C still holds materials, it shows "You cannot Delete a Category that contains Materials.". Otherwise it asks about 'C' and, on Yes, deletes it, resets the id to 0 and rebuilds, which checks A at the top.

One guard comes for free. While the category panel is open, both mnuLeftPanel and hgMain are disabled. Disabled controls do not receive keys, so a shortcut cannot start a second add or edit on top of an open one or change the selection under it. The header panel's own text box is not touched.

I also considered a form-level KeyPreview handler that dispatches on the active control. That would tie the shortcuts to a form property set in the designer and would have to guess which area has focus. Per-control handlers say directly which keys belong where, and they leave other controls on the form alone.

The class comment at the top describes how actions are started, so it gains a sentence naming the shortcuts. The existing comments inside the moved bodies stay true, because the bodies do not change.

A test should pin down several things. Delete in the grid on a used material shows the refusal and leaves the row. Delete on an unused material asks for confirmation and removes it only on Yes. F2 in the grid opens the same dialog as a double-click. Insert in the grid refuses with the existing message when no category is selected. Delete on a focused but unchecked category button targets that category, not the previously checked one. Shift+Delete and Ctrl+Insert are left alone. Button clicks must still produce the same prompts and the same reload and reselection behaviour as before.

@@ -6,6 +6,8 @@
  * the save handler which database call to make; both menus stay disabled until save or cancel.
  * Material add and edit open ManageMaterialsEdit modally, and after a save the materials are
  * exported, the grid is reloaded and the row is reselected by its "Material ID".
+ * Both the category buttons and the materials grid also take F2 (edit), Delete (remove) and
+ * Insert (add), which run the same code, checks and prompts as the toolbar buttons.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
 
             // The cast needs the first open form to be a Main, or it throws.
             parent = (Main)Application.OpenForms[0];
+
+            // Keyboard shortcuts for the materials grid; the category buttons get theirs in
+            // LoadCategories, because they are rebuilt there.
+            dgMaterials.KeyDown += new KeyEventHandler(dgMaterials_KeyDown);
         }
 
         private void ManageMaterials_VisibleChanged(object sender, EventArgs e)
@@ -105,6 +111,9 @@
                 // category also loads its materials.
                 kcb.CheckedChanged += new EventHandler(Category_CheckedChanged);
 
+                // F2, Delete and Insert act on the category from the keyboard.
+                kcb.KeyDown += new KeyEventHandler(Category_KeyDown);
+
                 mnuLeftPanel.Panel.Controls.Add(kcb);
                 // The check set keeps at most one of these buttons checked.
                 csetMenu.CheckButtons.Add(kcb);
@@ -138,6 +147,46 @@
             this.selected_material_category_id = int.Parse(((KryptonCheckButton)sender).Tag.ToString());
 
             LoadMaterials();
+        }
+
+        private void Category_KeyDown(object sender, KeyEventArgs e)
+        {
+            _log.Debug(".Category_KeyDown(sender:" + (sender?.ToString()) + ",e:" + (e?.KeyCode.ToString()) + ")");
+
+
+            // Shortcuts with Ctrl, Alt or Shift are left alone.
+            if (e.Modifiers != Keys.None) return;
+
+            KryptonCheckButton kcb = (KryptonCheckButton)sender;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                case Keys.Delete:
+                    // Focus can rest on a button that is not checked, for example after Tab, so it
+                    // is checked first and the action applies to the focused category.
+                    if (!kcb.Checked) kcb.Checked = true;
+
+                    if (e.KeyCode == Keys.F2)
+                    {
+                        EditCategory();
+                    }
+                    else
+                    {
+                        // Deleting rebuilds the buttons and disposes this one, so the removal runs
+                        // after the key event has finished with it.
+                        BeginInvoke(new Action(RemoveCategory));
+                    }
+                    break;
+                case Keys.Insert:
+                    AddCategory();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void LoadMaterials()
@@ -217,6 +266,14 @@
             _log.Debug(".btnAddCategory_Click(sender:" + (sender?.ToString()) + ",e:" + (e?.ToString()) + ")");
 
 
+            AddCategory();
+        }
+
+        private void AddCategory()
+        {
+            _log.Debug(".AddCategory()");
+
+
             COM.UI.centerHeader(categoriesHeader, parent);
 
             categoriesHeader.ValuesPrimary.Heading = "Add Category";
@@ -278,6 +335,14 @@
             _log.Debug(".btnRemoveCategory_Click(sender:" + (sender?.ToString()) + ",e:" + (e?.ToString()) + ")");
 
 
+            RemoveCategory();
+        }
+
+        private void RemoveCategory()
+        {
+            _log.Debug(".RemoveCategory()");
+
+
             if (this.selected_material_category_id == 0)
             {
                 COM.UI.ShowMessageBox("Please select a Category to delete.", "Delete Category", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -311,6 +376,14 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             _log.Debug(".btnAdd_Click(sender:" + (sender?.ToString()) + ",e:" + (e?.ToString()) + ")");
+
+
+            AddMaterial();
+        }
+
+        private void AddMaterial()
+        {
+            _log.Debug(".AddMaterial()");
 
 
             if (this.selected_material_category_id == 0)
@@ -348,6 +421,14 @@
         private void btnRemoveMaterial_Click(object sender, EventArgs e)
         {
             _log.Debug(".btnRemoveMaterial_Click(sender:" + (sender?.ToString()) + ",e:" + (e?.ToString()) + ")");
+
+
+            RemoveMaterial();
+        }
+
+        private void RemoveMaterial()
+        {
+            _log.Debug(".RemoveMaterial()");
 
 
             if (dgMaterials.SelectedRows.Count == 0)
@@ -471,6 +552,35 @@
             }
         }
 
+        private void dgMaterials_KeyDown(object sender, KeyEventArgs e)
+        {
+            _log.Debug(".dgMaterials_KeyDown(sender:" + (sender?.ToString()) + ",e:" + (e?.KeyCode.ToString()) + ")");
+
+
+            // Shortcuts with Ctrl, Alt or Shift are left to the grid.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    Edit();
+                    break;
+                case Keys.Delete:
+                    // Handled here so the grid never removes a row from the bound view by itself;
+                    // a material is only removed through the database, after its checks.
+                    RemoveMaterial();
+                    break;
+                case Keys.Insert:
+                    AddMaterial();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnImageTransfer_Click(object sender, EventArgs e)
         {
 
